When the device series is the one that lets the user choose a module type, the configuration panels for the two compact variants offer the six G1314 types, A to F. They never offer their own: G4284A is missing from one panel and G4284B from the other, so a user can only pick a type that does not match the module being configured.

In that series each compact panel should offer exactly its own module type, and no G1314 types. The standard G1314 panel must keep its six choices in their present order, and the other device series must behave as they do now.

The two compact classes, CompactLCConfigUI and CompactLC1220ConfigUI, do one thing each: they call the ConfigUI constructor with their own module ID, "G4284A" or "G4284B". That constructor forwards the ID to its base class. When it comes to filling listSupportedModule, though, it looks only at the device series. If the series is DeviceSeriesEnum.OpenLab it adds the literals "G1314A" to "G1314F", whatever moduleID says.

So the variant knows its identity, and the part that decides the offered types ignores it. For the standard panel this is harmless, because its ID is one of the six. For the compact panels it is wrong: none of the six literals is a G4284 type. The file header even says the variants differ only in the ID they pass up, which describes the gap rather well. They ought to differ in what they offer too.

Take CompactLCConfigUI with the series set to DeviceSeriesEnum.OpenLab. Today the list becomes G1314A, G1314B, G1314C, G1314D, G1314E, G1314F, and G4284A is absent. With the new code the class passes a one-element array holding its own ID, and the list becomes just G4284A. CompactLC1220ConfigUI goes the same way and ends up with just G4284B. A plain ConfigUI built with "G1314A" in the same series gets the same six entries as before, in the same order.

The simplest idea is to append moduleID to the fixed list whenever it is not already there. I decide against that, because the compact panels would then show seven types, six of which belong to a different module. The choice would be possible but still misleading, and nothing would stop someone from configuring a compact module as a G1314.

Another idea is to test the ID inside the constructor: if it starts with "G1314" offer the six, otherwise offer only the ID. That needs no new constructor, but it hides a rule about variants in a string test, and it silently changes what the public string constructor does for any other ID handed to it. I want that constructor to go on offering the six types for every ID, since code elsewhere may probably call it directly.

A virtual member that each variant overrides is the third candidate. The list is needed while the ConfigUI constructor is still running, so the override would be called before the derived constructor body has executed. It would work for a constant answer, but it is a trap for the next person who returns a field assigned in that body. Passing the IDs as a constructor argument has no such ordering problem and keeps the variant classes as small as they are.

So I add a protected constructor that takes the module ID and the IDs to offer, and it takes over the existing body. The public string constructor stays, with the same signature, and delegates to the new one with the six standard IDs. The parameterless form goes through the string constructor with "G1314A", so it needs no change. Making the new overload protected keeps it a matter for variants only, and anything that creates these panels by their public constructors sees the same set as today.

The six literals move into a static readonly array at the top of ConfigUI. It has to be static because a constructor initializer cannot read instance members. The parameter is an IEnumerable<string>, and the constructor copies it with AddRange into the list it creates for itself, so no panel shares the static array with whatever consumes the list later. In the compact classes I put the ID in a private constant, because it is now needed twice in the same initializer and the two uses must not drift apart.

The branch conditions do not change. The argument is read only when the series is DeviceSeriesEnum.OpenLab. For DeviceSeriesEnum.RapidControl the offered type is still the configured ModuleType, and any other series still leaves the list empty, as the comment there says. I reword that comment, since "the fixed six IDs" stops being true, and I correct the header for the same reason. The summary on ConfigUI mentions only the 1314A although the panel offers six types, so I widen it.

One case deserves a check outside this class. A compact module may already have been saved with one of the G1314 types, simply because nothing else was on offer. After this change that saved type is no longer among the choices on the compact panel. How the base class treats a configured type that is missing from the list still has to be checked; I expect it probably leaves the combo without a selection until the user picks the single correct entry. I do not convert saved values here, because a panel constructor is the wrong place to alter a stored configuration.

A test should pin the offered types per class with the series set to DeviceSeriesEnum.OpenLab: exactly G4284A for the first compact class, exactly G4284B for the second, and the six G1314 IDs in order for ConfigUI, both through the parameterless constructor and through the string one with another ID such as "G1314C". A second group should set DeviceSeriesEnum.RapidControl and confirm that a compact panel still offers only the configured ModuleType, so that the new argument does not leak into that branch.

@@ -1,6 +1,7 @@
 /*
  * Sets up the configuration panel for the module and its CompactLC variants, which differ only in
- * the module ID they pass to the base class. The constructor builds the controls first and then
+ * the module ID they pass to the base class and in the module IDs they let the user choose from
+ * where the device series permits a choice. The constructor builds the controls first and then
  * reads the device series from ConfigBO. From that series it derives the single-device flag, the
  * list of module IDs offered in the type combo, and the help file name. It then hands these,
  * together with the designer controls, to the base Initialize.
@@ -21,8 +22,11 @@
     /// </summary>
     public class CompactLCConfigUI : ConfigUI
     {
+        // The only module type this variant stands for.
+        private const string CompactModuleID = "G4284A";
+
         public CompactLCConfigUI()
-            : base("G4284A")
+            : base(CompactModuleID, new string[] { CompactModuleID })
         {
         }
     }
@@ -32,17 +36,31 @@
     /// </summary>
     public class CompactLC1220ConfigUI : ConfigUI
     {
+        // The only module type this variant stands for.
+        private const string CompactModuleID = "G4284B";
+
         public CompactLC1220ConfigUI()
-            : base("G4284B")
+            : base(CompactModuleID, new string[] { CompactModuleID })
         {
         }
     }
 
     /// <summary>
-    /// Use for 1314A
+    /// Use for 1314A and the other 1314 modules; variants derive from it
     /// </summary>
     public partial class ConfigUI : LCConfigUIBase
     {
+        // Module types the standard panel lets the user choose from, in display order.
+        private static readonly string[] standardModuleIDs = new string[]
+        {
+            "G1314A",
+            "G1314B",
+            "G1314C",
+            "G1314D",
+            "G1314E",
+            "G1314F"
+        };
+
         /// <summary>
         /// The parameterless form delegates to the string constructor with "G1314A".
         /// </summary>
@@ -52,9 +70,21 @@
 
         }
         /// <summary>
-        /// ctor
+        /// ctor for the standard panel, which offers all 1314 module types
         /// </summary>
+        /// <param name="moduleID">module ID handed to the base class</param>
         public ConfigUI(string moduleID)
+            : this(moduleID, standardModuleIDs)
+        {
+        }
+
+        /// <summary>
+        /// ctor for variants that offer their own module types instead of the 1314 ones
+        /// </summary>
+        /// <param name="moduleID">module ID handed to the base class</param>
+        /// <param name="selectableModuleIDs">module IDs to offer, in display order, where the
+        /// device series lets the user choose the type</param>
+        protected ConfigUI(string moduleID, IEnumerable<string> selectableModuleIDs)
             : base(moduleID)
         {
             // fixed GUI initialization; use InitializeComponent for anything else
@@ -70,16 +100,12 @@
             bool isSingleDeviceEnvironment = (ConfigBO.Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.RapidControl);
             List<string> listSupportedModule = new List<string>();
 
-            // OpenLab offers the fixed six IDs, RapidControl offers only the configured
-            // ModuleType, and any other series leaves the list empty.
+            // DeviceSeriesEnum.OpenLab offers the IDs chosen by the panel variant,
+            // DeviceSeriesEnum.RapidControl offers only the configured ModuleType, and any other
+            // series leaves the list empty.
             if (ConfigBO.Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.OpenLab)
             {
-                listSupportedModule.Add("G1314A");
-                listSupportedModule.Add("G1314B");
-                listSupportedModule.Add("G1314C");
-                listSupportedModule.Add("G1314D");
-                listSupportedModule.Add("G1314E");
-                listSupportedModule.Add("G1314F");
+                listSupportedModule.AddRange(selectableModuleIDs);
             }
             else if (ConfigBO.Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.RapidControl)
             {
